When list grouping is on, sorting a monthly-compare list by most columns breaks it into tiny groups. Recipient cells also hold the purpose, creation dates carry a time, and amounts rarely repeat, so the subtotals say little.

Sorting by recipient should group by the recipient alone. The three date columns (date, booked, created) should group by calendar day, with year-month-day headings in chronological order, and entries without a date under a blank heading. Sorting by the value or by object value, amount or cost should give a plain ranked list without groups. Cell contents stay as they are.

The grouping in these lists follows the sort. When a column's SortOrder changes to something other than None, the handler sets IsGrouped on that column straight from Global.Settings.ListGrouping, copies the direction into GroupSortOrder and ungroups every other column. That rule is the same for every column, whatever its cells contain, and this is where the need comes from.

A group is only useful if several entries land in it. The recipient branch sets a ColumnItemAccessor that joins Recipient, a line break and Purpose, and it sets no GroupItemAccessor. The list control then probably falls back to the cell value as the group key; I infer that from how the column is configured and it should be confirmed in the control. On that basis, two payments to the same recipient with different purposes end up in different groups.

A concrete case: two entries for "Bakery", one with purpose "Bread" and value -4.50, one with purpose "Rolls" and value -3.20. Today the keys are "Bakery" plus "Bread" and "Bakery" plus "Rolls", so there are two groups of one entry, with subtotals -4.50 and -3.20. With a GroupItemAccessor that returns only the recipient, both share the key "Bakery" and the subtotal becomes -7.70, which is the number somebody comparing months wants to see.

The date columns have a related problem. CreatedAt is shown with hours and minutes and its accessor hands over the full DateTime. Entries created on 5 March 2024 at 08:15 and at 17:40 therefore have different keys. BookedAt substitutes DateTime.MinValue when it is null, which is fine for sorting but would make a poor heading, since it stands for the first day of year 1. I want one key per calendar day for all of them, so both March entries fall under "2024-03-05".

I choose a string in the form yyyy-MM-dd for that key, although the cells use the short date or dd.MM.yyyy. The key may well be both the heading and the thing the groups are ordered by. A day-first text sorts wrongly: "02.04.2024" comes before "15.03.2024" as text, while "2024-04-02" correctly comes after "2024-03-15". Returning date.Date as a DateTime would order properly too, but the heading would then depend on how the control prints a DateTime, possibly with a midnight time attached. The invariant culture keeps the key independent of the user's calendar settings.

For a missing BookedAt or CreatedAt the key is an empty string. That matches what the cell already shows for such an entry, it needs no new translated text, and it sorts before any real day, just as DateTime.MinValue does in the cell sort. The null check has to come before the property is read, in the same shape as the neighbouring accessors, because a typed row normally throws when a null date is read.

Amounts are different, because no obvious key exists. Grouping by the exact number gives almost one group per entry, and bands such as 0 to 50 would need limits that nobody has chosen, plus sortable headings. Somebody who sorts by value wants a ranking, so the sensible result is a flat list. I treat the value column and the object value, amount and cost columns this way, since all four hold numbers of that kind.

The flat state is nothing new for the lists. With ListGrouping false, the handler already leaves a column sorted with IsGrouped false. I reuse that state and only extend the condition: a column is grouped when the setting is on and the column is not one of the flat ones. The other columns are still ungrouped by the existing loop, so an amount sort ranks entries across all accounts. I considered keeping the account groups and ranking inside them, but that would break the rule that the sort replaces the previous grouping.

To recognise the flat columns I collect the Column objects in a set while they are built and let the handler look up e.Column there. Testing whether a column has a GroupItemAccessor would be shorter, but it would also stop grouping for the record or category columns unless each got one, and I don't know whether the property returns null when it is unset. The set of names decides which columns qualify, and the set of objects is what the handler captures.

One detail is worth checking if a list is ever built twice. The handler is attached with += on each build, so an earlier handler with an older set could still run and switch grouping on for a new amount column. Handlers run in the order in which they were attached, so the newest one runs last and the column ends up ungrouped. The final state is right, and changing the subscription itself is a separate matter that I leave alone.

The signature of BuildColumns stays as it is. The monthly-compare window calls it with just the list, once each for income, expenses and transfers, so all three lists get the new grouping without any change there. ColumnItemAccessor and ColumnItemFormattedAccessor keep their present values, so cell text and cell sorting are unaffected. The header comment describes the handler as depending only on ListGrouping, so it has to mention the amount columns too.

A test should pin the keys and the flags. For the two bakery entries the recipient column's GroupItemAccessor returns the same text, and for the two creation times it returns "2024-03-05" twice; a null BookedAt gives an empty string. With ListGrouping true, setting SortOrder on the value column leaves IsGrouped false everywhere, while setting it on the recipient column groups that column only. With ListGrouping false, neither column is grouped.

@@ -4,13 +4,16 @@
  * row that is visible or is the value column, ordered by displayorder. Each known column name gets
  * accessors that read the entry behind the list item; unknown names, Sum, Debit and Credit are
  * skipped. Group subtotals add up Value, and a ColumnDataChanged handler keeps the sorted column
- * as the only grouped one, depending on Global.Settings.ListGrouping.
+ * as the only grouped one, depending on Global.Settings.ListGrouping. Recipient groups ignore the
+ * purpose, date groups cover one calendar day, and the amount columns are sorted without groups.
  */
 using calraFen;
 using static calraFen.Data;
 using SuperlistView;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -22,6 +25,20 @@
     public static class MonthlyCompareListHelper
     {
         /// <summary>
+        /// Format der Gruppenüberschriften von Datumsspalten. Jahr zuerst, damit die
+        /// Textsortierung der Gruppen chronologisch ist.
+        /// </summary>
+        private const string DayGroupFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Liefert den Gruppenschlüssel für den Kalendertag eines Datums, ohne Uhrzeit.
+        /// </summary>
+        private static string GetDayGroup(DateTime date)
+        {
+            return date.ToString(DayGroupFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Baut die Spalten für eine Monatsvergleich-Liste auf.
         /// </summary>
         public static void BuildColumns(ListControl list)
@@ -47,6 +64,19 @@
             list.Columns.Add(columnAccount);
 
             string valueColumnName = Global.dataStorage.Entries.ValueColumn.ColumnName;
+
+            // Numbers in these columns rarely repeat, so grouping by them would give about one
+            // group per entry. Sorting by them produces a flat ranking instead.
+            var amountColumnNames = new HashSet<string>
+            {
+                Global.dataStorage.Entries.ObjectValueColumn.ColumnName,
+                Global.dataStorage.Entries.ObjectAmountColumn.ColumnName,
+                Global.dataStorage.Entries.ObjectCostColumn.ColumnName,
+                valueColumnName
+            };
+            // The columns built for those names; the ColumnDataChanged handler below reads it.
+            var flatColumns = new HashSet<Column>();
+
             // The value column is always taken, even when hidden; this is needed for the Value
             // accessor and its coloring below.
             string filter = $"Visible=true OR Name='{valueColumnName}'";
@@ -74,12 +104,17 @@
                     // cell shows the short date.
                     column.ColumnItemAccessor = item => item.AsEntry().Date;
                     column.ColumnItemFormattedAccessor = item => item.AsEntry().Date.ToShortDateString();
+                    // One group per calendar day.
+                    column.GroupItemAccessor = item => GetDayGroup(item.AsEntry().Date);
                 }
                 else if (colName == Global.dataStorage.Entries.RecipientColumn.ColumnName)
                 {
                     // Recipient and purpose share one cell on two lines; wrapping and top
                     // alignment keep both lines visible.
                     column.ColumnItemAccessor = item => item.AsEntry().Recipient + Environment.NewLine + item.AsEntry().Purpose;
+                    // Groups use the recipient alone, so entries with different purposes stay
+                    // together and share one subtotal.
+                    column.GroupItemAccessor = item => item.AsEntry().Recipient ?? "";
                     column.WrapText = true;
                     column.VerticalAlignment = SuperlistView.VerticalAlignment.Top;
                 }
@@ -97,12 +132,18 @@
                     // and displays as an empty cell.
                     column.ColumnItemAccessor = item => item.AsEntry().IsBookedAtNull() ? DateTime.MinValue : item.AsEntry().BookedAt;
                     column.ColumnItemFormattedAccessor = item => (!item.AsEntry().IsBookedAtNull()) ? item.AsEntry().BookedAt.ToShortDateString() : "";
+                    // Entries without a booking date share one group with a blank heading, which
+                    // sorts before every real day.
+                    column.GroupItemAccessor = item => item.AsEntry().IsBookedAtNull() ? "" : GetDayGroup(item.AsEntry().BookedAt);
                 }
                 else if (colName == Global.dataStorage.Entries.CreatedAtColumn.ColumnName)
                 {
                     column.ColumnItemAccessor = item => item.AsEntry().IsCreatedAtNull() ? DateTime.MinValue : item.AsEntry().CreatedAt;
                     // CreatedAt shows the time as well, in the fixed format dd.MM.yyyy HH:mm.
                     column.ColumnItemFormattedAccessor = item => (!item.AsEntry().IsCreatedAtNull()) ? item.AsEntry().CreatedAt.ToString("dd.MM.yyyy HH:mm") : "";
+                    // The time is left out of the group, so all entries created on one day stay
+                    // together.
+                    column.GroupItemAccessor = item => item.AsEntry().IsCreatedAtNull() ? "" : GetDayGroup(item.AsEntry().CreatedAt);
                 }
                 else if (colName == Global.dataStorage.Entries.ObjectNameColumn.ColumnName)
                 {
@@ -165,6 +206,10 @@
                     continue;
                 }
 
+                // Remember the amount columns, so that sorting by them does not group the list.
+                if (amountColumnNames.Contains(colName))
+                    flatColumns.Add(column);
+
                 list.Columns.Add(column);
             }
 
@@ -178,10 +223,11 @@
                     return;
                 // Sorting by a column makes it the group column when grouping is enabled in the
                 // settings, with the same direction, and ungroups every other column so at most
-                // one grouping is active; clearing the sort ungroups it.
+                // one grouping is active; clearing the sort ungroups it. Amount columns are never
+                // grouped, so sorting by one of them leaves a flat list.
                 if (e.Column.SortOrder != SortOrder.None)
                 {
-                    e.Column.IsGrouped = Global.Settings.ListGrouping;
+                    e.Column.IsGrouped = Global.Settings.ListGrouping && !flatColumns.Contains(e.Column);
                     e.Column.GroupSortOrder = e.Column.SortOrder;
                     foreach (var c in list.Columns.Where(c => c != e.Column))
                         c.IsGrouped = false;
